An entry for a trend variable in the input assistant tells the user nothing but its name. Its type, comment and documentation are always empty, even when the code that creates the entry knows them, so similar names are hard to tell apart. Let whoever creates an entry also supply the variable's data type and comment. The entry should then report both, and offer a short HTML documentation text made from the name, type and comment, with special characters displayed correctly. Blank details count as absent. Entries created from a name alone must behave exactly as they do today.

The item takes one string in its constructor and stores it in `_stName`. `Type`, `Comment` and `HtmlDocumentation` are each a getter with a fixed `return null`. The interface therefore has three slots for describing a variable, and this class leaves all three empty whatever it is built for.

The cause is not that the getters forget to look something up. The item has nowhere to keep the information, because its only constructor accepts a name. Code that knows a variable is a `REAL` with a helpful comment has no way to pass that on, and the user who picks from the list sees a bare name.

I want the details to arrive from outside, at construction. The alternative is for the item to resolve type and comment itself when a getter is read. To do that it would need to know which project and application the variable belongs to, and it holds only a string. The category that creates these items works with a project handle and an object Guid, so it is the better place to find the details. The item should stay a plain carrier of what it is told.

The existing constructor has to remain. The category calls it with a single string in two places, once with a plain string and once with a trend variable's `VariableName`, and it must keep compiling and getting the same results. I add a second constructor taking name, type and comment, and let the one-argument form chain to it with null for both details. I prefer this to optional parameters because the one-argument signature then still exists for any assembly already compiled against it. I also prefer it to public setters, since nothing about an item should change once it sits in a list.

Blank input needs a decision. Variables without a comment are probably common, and a caller may well hand over an empty string or a few spaces for them. Today a missing detail is always null, so consumers of this item only ever meet null. I keep that convention by trimming both details and turning anything blank into null. The name is not touched by this: it is stored exactly as given, because it is also the key under which the item is added in `AddIntelliSenseItems`.

For the documentation text I build a small fragment: the name in bold, then a colon and the type if there is one, then the comment on a new line if there is one. When neither detail is known the getter returns null, as it does now. Repeating the name alone as documentation would add nothing, and it would alter what the existing callers' items report.

Because the property is HTML, the pieces must be encoded before they are joined. A comment is free text and can easily contain a comparison or an ampersand. I replace the ampersand first, then the two angle brackets; in any other order the ampersands of the fresh entities would be encoded a second time. Quotes can stay as they are, since the text only ever lands in element content and never in an attribute. Line breaks become `<br/>` after the encoding, so those tags survive, and the Windows pair is handled before the single newline so that it leaves no stray carriage return before the break.

I do the encoding in a short private method with plain string replacement. A framework helper would do as well, but the usual ones depend on the framework version or on an extra assembly reference, and I would have to check which of them this project targets. Four characters' worth of rules do not justify that. `Type` and `Comment` return the unencoded text, because they are ordinary strings and not markup.

Take the name `Main.rLevel`, the type `REAL` and the comment `level < 5 & rising`. Under the present lines only the name can be given, and `Type`, `Comment` and `HtmlDocumentation` are all null. Under the new lines `Type` is `REAL`, `Comment` is `level < 5 & rising`, and `HtmlDocumentation` is `<b>Main.rLevel</b> : REAL<br/>level &lt; 5 &amp; rising`. If the comment for `Main.xRun` of type `BOOL` is just two spaces, `Comment` is null and the documentation is `<b>Main.xRun</b> : BOOL`, with no trailing break.

The comment at the head of the file says that there is no documentation, comment or type. That becomes wrong, so I reword it to say that these are present only when supplied; the statement about children still holds. The summary on the one-argument constructor should also say that such an item reports none of the three, so a reader knows which constructor to choose.

The visible list does not improve by this alone. The category still passes only names, so its items keep reporting null until it is taught to hand over the details, which is a separate step. Two things remain to be checked at that point: that the input assistant accepts an HTML fragment rather than a whole document, and where a multi-line `Comment` is displayed, since I keep its inner line breaks.

A test should pin down the compatibility first: an item built from a name alone returns null for all three properties and the name for `Name`. Next come an item with both details, one with only a type and one with only a comment, each checked against the full documentation string. Blank and padded inputs should show the trimming and the fall back to null. A last case should hold a comment with an ampersand, both angle brackets and a Windows line break, expecting each to be encoded once and the break to appear once.

@@ -1,7 +1,8 @@
 /*
  * Describes one trend variable as a leaf item of the input assistant. Name and QualifiedName both
- * return the variable name given to the constructor. There are no children, documentation, comment
- * or type. The item always reports itself as selectable and adds itself to IntelliSense lists
+ * return the variable name given to the constructor. Type, comment and the documentation built from
+ * them are only available if they were given to the constructor, otherwise they are null. There are
+ * no children. The item always reports itself as selectable and adds itself to IntelliSense lists
  * under its name.
  */
 using System;
@@ -24,23 +25,58 @@
 
 
         private string _stName = string.Empty;
+        // Both are null if the detail is not known.
+        private string _stType = null;
+        private string _stComment = null;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Constructor, initializes its data with the specified variable name.
+        /// Constructor, initializes its data with the specified variable name. The item reports
+        /// no type, comment or documentation.
         /// </summary>
         public TrendVarsInputAssistantItem(string stVarName)
+            : this(stVarName, null, null)
+        {
+		}
+
+        /// <summary>
+        /// Constructor, initializes its data with the specified variable name, data type and
+        /// comment. Type and comment may be null or blank if they are not known.
+        /// </summary>
+        public TrendVarsInputAssistantItem(string stVarName, string stType, string stComment)
         {
             _stName = stVarName;
-		}
+            _stType = NullIfBlank(stType);
+            _stComment = NullIfBlank(stComment);
+        }
         #endregion
 
         #region IInputAssistantItem Members
 
+        /// <summary>
+        /// Name, type and comment as an HTML fragment, or null if neither type nor comment is known.
+        /// </summary>
         public string HtmlDocumentation
         {
-            get { return null; }
+            get
+            {
+                if (_stType == null && _stComment == null)
+                {
+                    return null;
+                }
+
+                string stHtml = "<b>" + EncodeHtml(_stName) + "</b>";
+                if (_stType != null)
+                {
+                    stHtml += " : " + EncodeHtml(_stType);
+                }
+                if (_stComment != null)
+                {
+                    stHtml += "<br/>" + EncodeHtml(_stComment);
+                }
+                return stHtml;
+            }
         }
 
         public System.Drawing.Icon Icon
@@ -70,7 +106,7 @@
 
         public string Type
         {
-            get { return null; }
+            get { return _stType; }
         }
 
 	
@@ -95,7 +131,7 @@
 
         public string Comment
         {
-            get { return null; }
+            get { return _stComment; }
         }
 
         /// <summary>
@@ -111,5 +147,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the trimmed text, or null if there is nothing but white space.
+        /// </summary>
+        private static string NullIfBlank(string stText)
+        {
+            if (stText == null)
+            {
+                return null;
+            }
+            string stTrimmed = stText.Trim();
+            return stTrimmed.Length == 0 ? null : stTrimmed;
+        }
+
+        /// <summary>
+        /// Encodes plain text for use as HTML element content. The ampersand has to be replaced
+        /// first, and line breaks last.
+        /// </summary>
+        private static string EncodeHtml(string stText)
+        {
+            return stText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+        }
+
+        #endregion
     }
 }
